The trace of how a schema line's value was worked out can only be walked object by object in the trace window. It also disappears once its calculator is done, so nobody can keep it, compare it with the trace of a later run or pass it on with a question about a cost.

A trace should be able to give itself as readable plain text. The text should say which result line it belongs to and show every name with its value and source, plus the cost parts and cost types beneath. The same trace must always give the same text. What the trace window gets today must not change.

The trace is a small tree of public fields. A CalcExpressionDebugger holds Lines, each line has a Field, Value and Source, and a source field also carries a CostEntry with nested Parts and a CostDebugger with Sources keyed by cost type code. All the information is there, but nothing in these classes puts it together. Anyone who wants the trace outside the window has to walk four classes and know how they hang together.

The lifetime makes this worse. Traces are registered in a static dictionary under a result code, and the calculator calls Forget with its own codes. So a trace cannot simply be looked up again later. If someone wants to compare two runs, the first trace has to be turned into something lasting while it still exists, and text is the natural form because every value in the tree is already a string.

I want each class to write its own level and the debugger to put the levels together. The other option is one method on CalcExpressionDebugger that loops over everything, but Parts is a list of CalcDebugEntry inside CalcDebugEntry, so the nesting has no fixed depth and the recursion belongs in that class. It also serves the sources of a CalcCostDebugger, which are the same type. Building the text in the form would work for that form only and would tie the layout to a window.

A debugger does not know which result it describes: Register uses the code as the dictionary key and then drops it. Text that has left the program without that code is close to useless, so Register should also remember it in a property with a private setter. I set it inside the same lock, after the dictionary assignment. A null code still throws at the dictionary as it does now, and no code is recorded in that case. A trace that was never registered has no code, and its text then starts directly with the first name.

Order needs a decision. Lines and Parts are lists, so their order is the one in which they were filled, and I keep it. Sources is a Dictionary, whose enumeration order is not guaranteed, and two texts meant for comparison must not differ just because of that. I therefore sort the cost type codes with an ordinal comparison before writing. Ordinal also keeps the text independent of the culture of the machine. The dictionary itself stays as it is, since its type is public and the calculator fills it by index.

As an example, take a registered trace with code R1 and one line with Field SetupCost, Value 12.5 and Source SetupCost. Its cost entry has the source (B)(A) and the parts 2.5 from (B) and 10 from (A), and Sources is filled for B first and then A. Today the only way to see this is to follow the objects, and the debugger cannot even say R1. With the new method the text opens with R1, then SetupCost = 12.5 <- SetupCost. Indented by four spaces comes the cost entry, with its two parts at eight spaces in the order B, A. After that comes a Cost types: heading at four spaces with A before B beneath it.

A name that is not a source field has neither CostEntry nor CostDebugger, so both are checked before they are written. For a line with Field X, Value ? and Source Y, the text is the single line X = ? <- Y. The calculator uses the question mark for a value it could not work out, and I pass it through untouched because that is often the very thing someone is looking for. An empty Sources writes no heading, since a heading with nothing under it would only mislead.

The source of a line is a formula, and a formula is probably free text that may contain line breaks. Written raw, a break would start a new line at the left margin and look like another name. I join the pieces with a space so that one entry always takes exactly one line. When nothing is left, or the source is null, the arrow is omitted as well. Field and Value are written as they are, because the calculator fills them with names and formatted numbers.

The existing fields, constructors and static methods keep their signatures, so the calculator and the debug form go on working against the same members. The writing helpers are internal, and only the text method and the result code become public. The comment at the top of the file says the trace is for the trace window, which is then only half the story, so it needs a few more words. A button in the window that uses the text is a separate step and does not belong here.

A test should pin down the full text of the R1 example, including indentation and the sorted cost types, and check that filling Sources in the opposite order gives the same text. Further cases worth having are a line without cost data, a formula containing a line break, an unregistered trace with no lines giving an empty string, and a part inside a part landing one step deeper. It should also check that Find still returns the registered object itself.

@@ -1,6 +1,8 @@
 // Costing (MaCC): the messages a calculation gathers, and the trace of how a schema line's value
-// was worked out (for the trace window of a calculation run with tracing on).
+// was worked out (for the trace window of a calculation run with tracing on, and as text to keep).
+using System;
 using System.Collections.Generic;
+using System.Text;
 using BxPPSDataSets;
 
 namespace BxPPSBLLModules.MaCC
@@ -44,12 +46,42 @@
             Value = value;
             Source = source;
         }
+
+        /// <summary>Writes the entry at the depth and the parts it is made of one step deeper.</summary>
+        internal void WriteTo(StringBuilder text, int depth)
+        {
+            WriteLine(text, depth, Field, Value, Source);
+            foreach (CalcDebugEntry part in Parts)
+                part.WriteTo(text, depth + 1);
+        }
+
+        /// <summary>Writes one line of a trace; a source of several lines (a formula) is joined to one.</summary>
+        internal static void WriteLine(StringBuilder text, int depth, string field, string value, string source)
+        {
+            text.Append(' ', depth * 4).Append(field).Append(" = ").Append(value);
+            string from = string.Join(" ", (source ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            if (from.Length > 0)
+                text.Append(" <- ").Append(from);
+            text.AppendLine();
+        }
     }
 
     /// <summary>The cost types a structure line's costs come from, by cost type code.</summary>
     public class CalcCostDebugger
     {
         public Dictionary<string, CalcDebugEntry> Sources = new Dictionary<string, CalcDebugEntry>();
+
+        /// <summary>Writes the cost types in the order of their codes, so that equal traces give equal texts.</summary>
+        internal void WriteTo(StringBuilder text, int depth)
+        {
+            if (Sources.Count == 0)
+                return;
+            List<string> codes = new List<string>(Sources.Keys);
+            codes.Sort(StringComparer.Ordinal);
+            text.Append(' ', depth * 4).AppendLine("Cost types:");
+            foreach (string code in codes)
+                Sources[code].WriteTo(text, depth + 1);
+        }
     }
 
     /// <summary>One name of a formula with its value; a source field also has its cost entry and cost types.</summary>
@@ -60,6 +92,16 @@
         public string Source;
         public CalcDebugEntry CostEntry;
         public CalcCostDebugger CostDebugger;
+
+        /// <summary>Writes the name and, for a source field, its cost entry and cost types below it.</summary>
+        internal void WriteTo(StringBuilder text, int depth)
+        {
+            CalcDebugEntry.WriteLine(text, depth, Field, Value, Source);
+            if (CostEntry != null)
+                CostEntry.WriteTo(text, depth + 1);
+            if (CostDebugger != null)
+                CostDebugger.WriteTo(text, depth + 1);
+        }
     }
 
     /// <summary>How one schema line's result was worked out, name by name.</summary>
@@ -69,11 +111,28 @@
 
         public List<CalcExpressionDebugLine> Lines = new List<CalcExpressionDebugLine>();
 
+        /// <summary>The code of the result line the trace belongs to, null until it is registered.</summary>
+        public string ResultCode { get; private set; }
+
         /// <summary>Keeps the trace under the code of the result line it belongs to.</summary>
         internal void Register(string resultCode)
         {
             lock (theDebuggers)
+            {
                 theDebuggers[resultCode] = this;
+                ResultCode = resultCode;
+            }
+        }
+
+        /// <summary>The whole trace as indented text: the result line's code, then name by name.</summary>
+        public string ToText()
+        {
+            StringBuilder text = new StringBuilder();
+            if (ResultCode != null)
+                text.AppendLine(ResultCode);
+            foreach (CalcExpressionDebugLine line in Lines)
+                line.WriteTo(text, 0);
+            return text.ToString();
         }
 
         /// <summary>The trace of the result line with the code, null when none was kept.</summary>
